The login test only covers one click on the sound checkbox, so all we know is that a single click mutes and Play saves mute as 1. Nothing shows that a second click turns sound back on and that Play then saves the option as unmuted. A checkbox that only ever mutes, or saves a stale value, would pass every current test. Add a case where the player changes their mind, with the expected saved result checked the same way as today. Reading the saved options file should not be copied into each login test.

The login test opens DlgLogin and reads the generated name. It clicks m_Checkbox_Sound once, asserts AudioManager.singleton.IsMuted, then clicks m_Button_Play. It then loads config/user/useroptionscfg.xml from the save folder into an XmlDocument and checks three things: through the Option helper, that userid is the shown name and mutesound is "1", and that the state machine is in GameStateBattle. That proves the checkbox can mute. It does not prove that it toggles, or that the saved value follows the checkbox state rather than being written as 1 whenever the checkbox was touched.

The missing case is the player who clicks the checkbox, changes their mind and clicks again before pressing Play. For that sequence the in-process state should be unmuted after the second click, and the saved option should read "0", the natural opposite of the "1" the existing test expects. If the dialog only ever set mute, or if Play saved a flag recorded at the first click, the current suite would stay green. A separate test makes that difference visible.

I want it as its own [Fact] and not folded into the existing login test. That test already carries the reached-step reload. Adding a second Play there would mean a second save over the same file, and the two expectations would blur. Each test instance gets a fresh save folder from StartGame, so a new test starts with no options file and sound not muted. Dispose resets IsMuted afterwards anyway.

Both tests need the same three steps to read the saved options: create an XmlDocument, combine m_strSave with the options path, and load it. Copying that path string a second time is how the two tests would drift apart if the location ever moved. So I want a small private LoadOptions method next to Option that returns the loaded document. The existing test calls it in place of its inline load, and the explanatory comment about Option looking up ids stays beside the call. LoadOptions is an instance method because it reads m_strSave, unlike the static Option. The EnemyBorn test also builds an XmlDocument, but it parses a literal step, so it keeps its own construction.

The new test asserts at each point where the behaviour could go wrong:
- After the first click, IsMuted is true, matching the existing test.
- After the second click, IsMuted is false.
- After Play, mutesound is "0", userid still equals the shown name, and the state is GameStateBattle, so unmuting does not stop Play from entering the battle.

Checking userid again is cheap and confirms that the save being read is the one this Play wrote.

With the present test, one click gives IsMuted true and mutesound "1", and nothing else is exercised. With the new test, two clicks should give IsMuted true, then IsMuted false, and after Play mutesound "0". A checkbox that only ever mutes fails at the second IsMuted check. A save that writes the wrong value fails at the mutesound check with "1" reported against the expected "0".

One edge case is a missing mutesound element. Option already handles that by throwing through the null cast, which fails the test, and its comment says so. I keep that as it is. I also leave out any reload check for the mute option. The existing reload checks ReachedStepId through UserOptions.Init, and I have no established member on UserOptions for mute that this file already uses. Guessing one would be worse than relying on the saved XML, which is the stored format these tests already trust.

One comment becomes inaccurate. Dispose says the login test mutes audio and that the reset keeps it from leaking. With two login tests, only the first ends muted, and the new one ends unmuted by design. The comment should speak of the login tests and of a test that ends muted. The reset itself stays, since the first test still relies on it. No existing assertion is loosened, and the first test's expectations are unchanged. Only where its document comes from is routed through the shared method.

@@ -44,8 +44,8 @@
         {
             // Runs after every test, pass or fail, because xUnit disposes each test instance.
             Leave();
-            // The login test mutes audio; resetting here keeps that from leaking into later tests
-            // through the static AudioManager.
+            // The login tests toggle mute; resetting here keeps a test that ends muted from leaking
+            // into later tests through the static AudioManager.
             AudioManager.singleton.IsMuted = false;
         }
 
@@ -66,10 +66,9 @@
             norleTia.UserOptions.Singleton.ReachedStepId.Add(7);
             Click(ui.m_Button_Play);
 
-            XmlDocument doc = new XmlDocument();
             // Options are saved as XML under the save folder; Option looks each one up by its id
             // attribute.
-            doc.Load(Path.Combine(m_strSave, "config/user/useroptionscfg.xml"));
+            XmlDocument doc = LoadOptions();
             Assert.Equal(name, Option(doc, "userid"));
             // The sound checkbox was clicked once, so mute is saved as 1.
             Assert.Equal("1", Option(doc, "mutesound"));
@@ -79,6 +78,27 @@
             norleTia.UserOptions loaded = new norleTia.UserOptions();
             loaded.Init();
             Assert.Contains(7, loaded.ReachedStepId);
+        }
+
+        [Fact]
+        public void LoginSoundCheckboxClickedTwiceUnmutesAndPlaySavesItUnmuted()
+        {
+            DlgLogin.singleton.SetVisible(true);
+            DlgLoginBehaviour ui = DlgLogin.singleton.uiBehaviour;
+            string name = ui.m_Input_Name.GetText();
+
+            // The first click mutes, as in the test above; the second must undo it.
+            Click(ui.m_Checkbox_Sound);
+            Assert.True(AudioManager.singleton.IsMuted);
+            Click(ui.m_Checkbox_Sound);
+            Assert.False(AudioManager.singleton.IsMuted);
+            Click(ui.m_Button_Play);
+
+            XmlDocument doc = LoadOptions();
+            Assert.Equal(name, Option(doc, "userid"));
+            // Two clicks leave the sound on, so mute is saved as 0 and Play still enters battle.
+            Assert.Equal("0", Option(doc, "mutesound"));
+            Assert.Equal(EnumStateType.GameStateBattle, GameStateMachine.GetInstance().CurrentState);
         }
 
         [Fact]
@@ -289,6 +309,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the options Play saves as XML under this test's save folder, for Option to read.
+        /// </summary>
+        private XmlDocument LoadOptions()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(m_strSave, "config/user/useroptionscfg.xml"));
+            return doc;
+        }
+
         private static string Option(XmlDocument doc, string id)
         {
             // Finds the element with that id under /root; a missing id makes the cast null and the
